The receiver of an auto-subscription payment has no single line of text that says who is being paid. The name, the service and the card number are separate, any of them may be blank, and each screen that wants a heading has to choose between them itself. Please give the receiver a read-only Caption that views can bind to: the name, else the service, else the card number, else an empty string. Bound views must be told when that text changes, and only then. The XML form and the existing properties' notifications stay as they are.

The receiver carries three values that can each tell a user where the money goes: Name, Service and CardNumber. Today each setter stores its value and raises one notification, for its own property. Nothing combines them, so a view that wants one heading has to bind to all three and carry the choice itself. The details code in the payment manager writes card number, name and service as separate rows, which suits a details list but gives no heading for a compact view.

The order I want is name, then service, then card number. The name is the most direct answer to who is paid. The service is the next best thing, and the card number is what remains when a transfer to a card carries neither. If all three are blank, Caption returns an empty string and not null, so a bound view or a string concatenation needs no special case. I treat whitespace as blank, because a name of a single space would otherwise win and leave the heading looking empty while a usable service sits behind it.

The rule belongs in this class because the class also has to announce the result. A helper elsewhere could compute the same text, but it would have to subscribe to three properties to know when to refresh. The backing fields and the change notifications are already here, so a computed property with no storage of its own is the smallest thing that stays correct.

The simplest way to announce it would be to raise Caption from all three setters every time. I prefer not to: the header comment says a setter returns early on an unchanged value, and a Caption notification for text that has not moved would go against that habit. So each of the three setters takes the caption before storing, raises its own notification as it does now, and then passes the earlier text to a small private method that raises Caption only if the text differs. That comparison is ordinal, so a change in letter case alone still counts.

Take a receiver with a null name, the service "Heating" and no card number, and set Name to "City Water". Under the present lines the only notification is for Name, and a heading that had fallen back to the service has to work out for itself that it is stale. Under the new lines Name is announced first, then Caption, which goes from "Heating" to "City Water". Now change Service from "Heating" to "Water" on that same receiver. Service is announced as before, and Caption stays silent because it still reads "City Water".

Clearing a value works the same way in reverse. With the name "City Water" and the service "Water", setting Name to null moves Caption to "Water" and announces it. Moving Name from null to an empty string on an otherwise empty receiver stores the new value and announces Name, but Caption is an empty string on both sides and is not raised. The card number matters only while name and service are both blank, and it is returned exactly as held, with no formatting.

The XML must not change. XmlSerializer already passes over a string property that has no setter, but I mark Caption with XmlIgnore anyway, so that the intent is plain and a setter added later does not quietly put a new element into the document. The attribute comes from the System.Xml.Serialization namespace that XmlElement already uses. The header comment also needs attention: it says each setter raises a notification for that property alone, which stops being true for three of them.

A test should pin the fallback order, including whitespace-only values and the empty result. It should record the property names raised for the cases above, checking that Caption follows the property that caused it and is absent when the text stays put. One more check should serialize a receiver with a name and confirm that no Caption element appears.

@@ -3,7 +3,9 @@
  * strings, a nested bank record, the product the payment is drawn from, and a card number. Every
  * value maps to the XML element named in its attribute, and the two nested members are objects
  * deserialized from their own child elements. Each setter returns early on an unchanged value;
- * otherwise it stores the value and raises a change notification for that property alone.
+ * otherwise it stores the value and raises a change notification for that property. Caption is the
+ * exception: it is computed from the name, service and card number, is not part of the XML, and is
+ * announced after a change to one of those three, but only when its own text differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +31,10 @@
                 {
                     return;
                 }
+                var previousCaption = Caption;
                 name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyIfCaptionChanged(previousCaption);
             }
         }
 
@@ -46,8 +50,10 @@
                 {
                     return;
                 }
+                var previousCaption = Caption;
                 service = value;
                 NotifyOfPropertyChange(() => Service);
+                NotifyIfCaptionChanged(previousCaption);
             }
         }
 
@@ -159,9 +165,41 @@
                 {
                     return;
                 }
+                var previousCaption = Caption;
                 cardNumber = value;
                 NotifyOfPropertyChange(() => CardNumber);
-            }
+                NotifyIfCaptionChanged(previousCaption);
+            }
+        }
+
+        /// <summary>
+        /// One line that says who is paid: the name, else the service, else the card number.
+        /// Blank values are passed over; if all three are blank the result is an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+                if (!string.IsNullOrWhiteSpace(service))
+                {
+                    return service;
+                }
+                return string.IsNullOrWhiteSpace(cardNumber) ? string.Empty : cardNumber;
+            }
+        }
+
+        private void NotifyIfCaptionChanged(string previousCaption)
+        {
+            if (string.Equals(previousCaption, Caption, StringComparison.Ordinal))
+            {
+                return;
+            }
+            NotifyOfPropertyChange(() => Caption);
         }
     }
 }
